An export transformer whose settings contain a blank file dialog filter for one language offers that blank filter even when another language has a usable one. With a German interface and an empty German entry, the user gets no file types, and the default extension is derived from nothing. A blank older Filter element, or a blank first entry for a language, also displaces usable text while settings are read. Blank, including whitespace-only, filters should never win over usable ones; if all are blank, the result should be an empty string. Precedence between usable filters must stay as it is.

FileDialogFilter looks up the two-letter code of the current UI language and returns whatever it finds. The only question it asks is whether the key exists, not whether the value is any good. If the key is missing, it returns the value of the first entry enumerated, again without looking at it. So an entry with empty text counts as a full answer, and the final empty string is reached only when the dictionary holds nothing at all.

Take a FilterEx with an empty de child followed by an en child holding "RIS (*.ris)|*.ris", under UI culture de-DE. The lookup for "de" succeeds and the property returns the empty string, although a good filter sits next to it. An absent de child would have given the English text. An untranslated placeholder therefore does worse than no translation, which cannot be the intent of a property with a fallback.

The effect goes further than the dialog. DefaultFileExtension derives its result from the same filter, and Transformer returns that extension as its own, so a blank entry also costs the user the right extension. Fixing the choice of filter repairs both, and I see no reason to touch the extension logic itself.

Selection alone is not enough, because reading can destroy the usable text first. The Filter case assigns "en" unconditionally, so a blank Filter after a FilterEx with a good en child wipes that child out. The FilterEx loop has the mirror image: it adds only when the key is absent, so a blank Filter that comes first, or a blank first child of a repeated language, blocks the good text that follows. In each case the getter has nothing left to fall back on.

I want one rule for both sides: blank text never beats usable text. In the getter that means a language match counts only if its value is not blank, and the fallback walks on to the first usable entry. While reading, it means blank text never replaces an existing entry and usable text always replaces a blank one. The two element cases still differ when both texts are usable: Filter replaces an existing "en", and FilterEx leaves an existing key alone. I keep that difference as a parameter of one small private method, so the blank rule is not written twice in slightly different forms.

The simpler option is to discard blank entries while reading. I decide against it, because Save writes the dictionary back, and a settings file with an empty de child would silently lose that child on the next save. Keeping a blank entry when nothing better exists for its key leaves the placeholder for a translator and costs only the check in the getter. That check is needed anyway, since AddSupportedFileTypeString takes any string its caller passes. An explicit call there should go on replacing the entry, even with blank text, so I leave it alone.

I also consider making English the preferred fallback instead of the first entry. That is a different decision: with usable German and English entries and a French interface, it could change which filter is shown today. The task is about blank text, so the fallback keeps the dictionary's order and merely passes over entries with nothing in them.

For blank I use string.IsNullOrWhiteSpace, because an element holding only spaces or a line break is as useless to a dialog as an empty one. One visible consequence is that a lone whitespace-only filter now comes back as the empty string rather than as that whitespace. Another is that settings with a good en child followed by a blank Filter keep the good text in memory, so a later save writes it instead of the blank. Both follow from the rule and are wanted.

In the FilterEx loop, the text of a repeated child now has to be read before I can tell whether it is useful, whereas today it is skipped. The element name is passed as the first argument and ReadString as the second, and C# evaluates them left to right, so the name is taken while the reader is still on the start tag. After ReadString the reader stands where it already stands after a first child, so the loop should advance as it does now.

Tests should pin the de-DE example, which now yields "RIS (*.ris)|*.ris", and the same filter with a blank entry enumerated first under a language that has no key. They should read a blank Filter both before and after a FilterEx with a usable en child and expect the child's text each time. With two usable texts, Filter must still win in either order, and the first of two repeated children must still win. A dictionary of only blank entries should give the empty string.

@@ -2,9 +2,9 @@
  * Holds what a file export transformer needs besides its code: file dialog filters keyed by
  * two-letter language code, the record delimiter and two flags. The XmlReader constructor fills
  * these from settings XML, Save writes them back, and Clone makes a copy with its own dictionary
- * and delimiter. FileDialogFilter picks the filter for the current UI language, and
- * DefaultFileExtension derives an extension from that filter, so both depend only on the
- * dictionary.
+ * and delimiter. FileDialogFilter picks the filter for the current UI language, passing over
+ * blank ones, and DefaultFileExtension derives an extension from that filter, so both depend
+ * only on the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,9 @@
                 switch (reader.Name)
                 {
                     case "Filter":
-                        // The single-language Filter element always sets "en", replacing an "en"
-                        // entry that an earlier FilterEx supplied.
-                        _supportedFiles["en"] = reader.ReadString();
+                        // The single-language Filter element sets "en", replacing an "en" entry
+                        // that an earlier FilterEx supplied unless its own text is blank.
+                        StoreFilterFromXml("en", reader.ReadString(), replaceUsable: true);
                         break;
 
                     case "FilterEx":
@@ -66,10 +66,10 @@
                             filterReader.Read();
                             while (filterReader.ReadToElement())
                             {
-                                // An existing key wins, so a language already set by an earlier
-                                // Filter element or by a repeated child is not overwritten.
-                                if (!_supportedFiles.ContainsKey(filterReader.Name))
-                                    _supportedFiles.Add(filterReader.Name, filterReader.ReadString());
+                                // An existing usable filter wins, so a language already set by an
+                                // earlier Filter element or by a repeated child is overwritten
+                                // only if its text is blank.
+                                StoreFilterFromXml(filterReader.Name, filterReader.ReadString(), replaceUsable: false);
                             }
                         }
                         break;
@@ -111,20 +111,25 @@
         #region Properties
 
         /// <summary>
-        /// The filter for the current UI language, else the first one, else an empty string.
+        /// The filter for the current UI language, else the first one that is not blank, else an
+        /// empty string. A blank filter counts as missing.
         /// </summary>
         public string FileDialogFilter
         {
             get
             {
                 // With UI culture de-DE, the key looked up is "de".
-                if (_supportedFiles.TryGetValue(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, out var filter))
+                if (_supportedFiles.TryGetValue(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, out var filter)
+                    && !string.IsNullOrWhiteSpace(filter))
                     return filter;
 
-                // If the UI language has no entry, the first entry the dictionary enumerates is
-                // used.
+                // If the UI language has no usable entry, the first usable entry the dictionary
+                // enumerates is used.
                 foreach (var item in _supportedFiles)
-                    return item.Value;
+                {
+                    if (!string.IsNullOrWhiteSpace(item.Value))
+                        return item.Value;
+                }
 
                 return string.Empty;
             }
@@ -173,6 +178,27 @@
         #region Methods
 
         /// <summary>
+        /// Stores a filter read from settings XML. Blank text never replaces an existing entry, and
+        /// usable text always replaces a blank one. Between two usable texts,
+        /// <paramref name="replaceUsable"/> decides whether the new one wins.
+        /// </summary>
+        private void StoreFilterFromXml(string language, string filter, bool replaceUsable)
+        {
+            if (!_supportedFiles.TryGetValue(language, out var existing))
+            {
+                // Stored even when blank, so that Save writes the language back.
+                _supportedFiles.Add(language, filter);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(filter))
+                return;
+
+            if (replaceUsable || string.IsNullOrWhiteSpace(existing))
+                _supportedFiles[language] = filter;
+        }
+
+        /// <summary>
         /// A null or empty culture is stored as "en"; an entry for the same culture is replaced.
         /// </summary>
         internal void AddSupportedFileTypeString(string fileDialogFilterString, string culture = null)
